The window code's user32 declarations only work in a 64-bit process. In a 32-bit process, user32 has no SetWindowLongPtrW export, so the first attempt to replace a window's procedure fails. The declarations also cover only half of subclassing. The window code can install a new procedure and fall back to default handling, but it cannot read the current procedure or pass a message on to the one it replaced. I want window-procedure subclassing with chaining that works in both 32-bit and 64-bit processes, with the current SetWindowLongPtrW call sites unchanged.

Today the bottom of Module1 declares three user32 functions directly: IsWindow, SetWindowLongPtrW and DefWindowProcW, each with a literal "user32.dll". The window code calls SetWindowLongPtrW with an index of -4 and a new window procedure pointer, which replaces the procedure of the window. Its procedure then answers messages it does not handle through DefWindowProcW.

SetWindowLongPtrW is a real export of user32 only in 64-bit Windows processes. In the 32-bit headers it is a macro over SetWindowLongW, and the 32-bit user32 exports no function of that name. The extern as it stands binds by name, so in a 32-bit process the first call to Module1.SetWindowLongPtrW(hwnd, -4, proc) throws EntryPointNotFoundException. The hosted window never gets subclassed. On 64-bit the same call binds fine and returns the previous procedure as an nint.

I keep the public name and signature SetWindowLongPtrW(HWND__*, int, void*) returning nint, so the existing call compiles and behaves as before on 64-bit. The extern turns into a small managed method that checks System.IntPtr.Size. At 8 it goes to a private extern bound with EntryPoint = "SetWindowLongPtrW", which is the very import used today. Otherwise it goes to a private extern bound to "SetWindowLongW", which takes and returns int. In a 32-bit process a pointer is 32 bits wide, so casting newLong to int loses nothing. Widening the returned int to nint gives back the exact previous value.

One alternative is two separately named public externs that callers pick between. That would push a bitness check into every caller and break the current call. Another is to declare only SetWindowLongW and always pass ints, but on 64-bit that truncates pointers. Dispatching inside the wrapper keeps the knowledge of which export exists in the file whose job is exactly that knowledge.

The same split applies to reading the value back, so I add GetWindowLongPtrW(HWND__*, int) with the same shape. It uses private externs on GetWindowLongPtrW and GetWindowLongW and the same IntPtr.Size test. It lets the window code look at the current procedure without replacing it.

The other half of subclassing is forwarding. A procedure that replaced another should hand unhandled messages to the one it replaced, not straight to DefWindowProcW. Otherwise whatever the original procedure did for that window is lost. AttachSessionWindow returns the handle of a remote window that the core created, and that window probably has its own procedure worth keeping. CallWindowProcW is exported under that name by both 32-bit and 64-bit user32, so it needs no dispatch. I declare it directly with the previous procedure as a void* first parameter, followed by the same hwnd, message, wParam and lParam types that DefWindowProcW uses. That way a procedure written against one can switch to the other without conversions.

The -4 passed today is GWLP_WNDPROC. I add it as an internal constant so new code can name the index it means. The existing literal keeps working, since the constant has the same value.

All user32 imports now share a private User32 constant next to Core. IsWindow and DefWindowProcW keep their signatures and only swap the literal for the constant, so their behaviour is unchanged. The class summary says the user32 entry points serve the window code. I extend it to say they work in 32-bit and 64-bit processes alike, since that now holds and is the point of the wrappers. The bool remark stays as it is.

Take the call SetWindowLongPtrW(hwnd, -4, proc) in a 32-bit process with proc at 0x00401000 and a previous procedure at 0x75A01234. Today it throws EntryPointNotFoundException before reaching user32. With the wrapper, IntPtr.Size is 4, so SetWindowLong32 receives 0x00401000 as an int and returns 0x75A01234, which the caller gets as an nint. In a 64-bit process the same call finds IntPtr.Size equal to 8. It reaches the SetWindowLongPtrW export exactly as before and returns the full 64-bit previous pointer.

There are edge cases. A 32-bit pointer above 0x7FFFFFFF, possible for large-address-aware processes, becomes a negative int when cast. That is harmless, because SetWindowLongW just stores the bits and the nint widening on 32-bit preserves them. A zero return still means either failure or a previous value of zero, exactly as with the native function. I leave error reporting as it is, since no caller reads the last error today. The private externs are new names, so nothing outside can already depend on them.

A test should pin down the behaviour in both bitnesses. The test creates a window, subclasses it through SetWindowLongPtrW with GWLP_WNDPROC, and checks that the returned value equals what GetWindowLongPtrW read just before. It then checks that GetWindowLongPtrW afterwards returns the new procedure. It should also check that a message forwarded through CallWindowProcW to the saved procedure reaches the original handler. Run under x86, this test would fail today at the first SetWindowLongPtrW call.

@@ -4,12 +4,20 @@
 using NativeTypes;
 
 /// <summary>
-/// Entry points of the native client core (hzclient), and the user32 ones of the window code.
+/// Entry points of the native client core (hzclient), and the user32 ones of the window code,
+/// which work in 32-bit and 64-bit processes alike.
 /// Bools cross as one byte.
 /// </summary>
 internal static unsafe class Module1
 {
     private const string Core = "hzclient";
+
+    private const string User32 = "user32.dll";
+
+    /// <summary>
+    /// The index of the window procedure for SetWindowLongPtrW and GetWindowLongPtrW.
+    /// </summary>
+    internal const int GWLP_WNDPROC = -4;
 
     [DllImport(Core)]
     internal static extern HzStorageDriveState bky(StorageDrive* storageDrive);
@@ -103,12 +111,57 @@
     [DllImport(Core)]
     internal static extern void* AttachSessionWindow(Session* session, void* parent);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern int IsWindow(HWND__* hwnd);
 
-    [DllImport("user32.dll")]
-    internal static extern nint SetWindowLongPtrW(HWND__* hwnd, int index, void* newLong);
+    /// <summary>
+    /// Sets a pointer-sized value of the window, such as its procedure at GWLP_WNDPROC, and returns the previous one.
+    /// user32 exports SetWindowLongPtrW only to 64-bit processes; a 32-bit process uses SetWindowLongW,
+    /// whose values are pointer-sized there.
+    /// </summary>
+    internal static nint SetWindowLongPtrW(HWND__* hwnd, int index, void* newLong)
+    {
+        if (System.IntPtr.Size == 8)
+        {
+            return SetWindowLongPtr64(hwnd, index, newLong);
+        }
 
-    [DllImport("user32.dll")]
+        return SetWindowLong32(hwnd, index, (int)newLong);
+    }
+
+    /// <summary>
+    /// Reads a pointer-sized value of the window, such as its procedure at GWLP_WNDPROC,
+    /// with the same split between 64-bit and 32-bit processes as SetWindowLongPtrW.
+    /// </summary>
+    internal static nint GetWindowLongPtrW(HWND__* hwnd, int index)
+    {
+        if (System.IntPtr.Size == 8)
+        {
+            return GetWindowLongPtr64(hwnd, index);
+        }
+
+        return GetWindowLong32(hwnd, index);
+    }
+
+    /// <summary>
+    /// Passes a message on to the window procedure that a subclass replaced, as returned by SetWindowLongPtrW
+    /// or GetWindowLongPtrW at GWLP_WNDPROC; DefWindowProcW only gives the default handling.
+    /// </summary>
+    [DllImport(User32)]
+    internal static extern nint CallWindowProcW(void* previousProc, HWND__* hwnd, uint message, void* wParam, void* lParam);
+
+    [DllImport(User32)]
     internal static extern nint DefWindowProcW(HWND__* hwnd, uint message, void* wParam, void* lParam);
+
+    [DllImport(User32, EntryPoint = "SetWindowLongPtrW")]
+    private static extern nint SetWindowLongPtr64(HWND__* hwnd, int index, void* newLong);
+
+    [DllImport(User32, EntryPoint = "SetWindowLongW")]
+    private static extern int SetWindowLong32(HWND__* hwnd, int index, int newLong);
+
+    [DllImport(User32, EntryPoint = "GetWindowLongPtrW")]
+    private static extern nint GetWindowLongPtr64(HWND__* hwnd, int index);
+
+    [DllImport(User32, EntryPoint = "GetWindowLongW")]
+    private static extern int GetWindowLong32(HWND__* hwnd, int index);
 }
